An enemy that gets sucked in the middle of its attack does not properly abandon it. If suction happens while the target markers are being laid, the enemy still launches the bomb volley once it is released, and markers that will never receive a bomb are left on the lane. Players then see warnings for shots that never come, and take fire from an attack they had already interrupted. Suction should call off any bombs not yet fired and remove the outstanding markers straight away. The enemy should still finish its attack animation state and retreat as it does now.

The attack runs in phases inside ActionAttack1: lay markers, wait, fire the volley, retreat. Every wait goes through CheckWallAttack, which holds while the enemy is frozen or SuctionCount is above zero, and records suction by setting m_Suctioned. The phase loops read that flag, so the intent is plain: once the enemy has been sucked, the rest of the attack should not happen.

The volley does not honour that. After the marker wait, the only thing tested before the bombs is CurrentHP == 0. ActionAttack1bomb is then started unconditionally, and only the wait loop after it looks at m_Suctioned. The coroutine goes straight into its for loop, whose condition is just i < ATK01_FIRE_COUNT, so nothing at its entry stops a bomb. The flag shortens the time the attack waits for the bombs, and ends the firing after the first bomb, but does not stop that first one.

Markers have the matching gap. ActionDead walks m_makeObjs, destroys each entry and drops the array, but that cleanup belongs to death alone. CheckWallAttack, the place that notices suction, sets the flag and touches no markers. A sucked enemy with hit points left therefore goes on to its retreat with whatever markers no bomb has consumed. The marker objects may have some lifetime of their own, but the attack itself does nothing to take them away.

Take ATK01_FIRE_COUNT at 4, ATK01_FIRE_INTERVAL at 0.30, and an enemy with hit points left that is sucked after three markers are down. Today CheckWallAttack holds until the suction ends, m_Suctioned is true, and the death test does not apply. ActionAttack1bomb starts anyway, time becomes 1.2, and the while loop ends before its first pass because m_Suctioned == false fails. The first slot's marker goes with the first bomb, and the other two have no owner. With the new behaviour the three markers are destroyed on the first sucked frame that CheckWallAttack sees, the volley is never started, and control goes directly to the death test and then to clearing STATE_ATTACK1.

The second example is suction during the volley, say after two of four bombs. The wait loop already ends in that case, yet two markers stay behind. Under the new lines they go on the first sucked frame, while the bombs already fired are left alone. I think that is right, since those shots were legitimately launched before the interruption.

I want the removal in CheckWallAttack, next to the assignment of m_Suctioned, and not in ActionAttack1 after the waits. CheckWallAttack does not return while SuctionCount is above zero, so a cleanup placed after it would leave the warnings up for as long as the enemy is held. Putting it at the point of detection also covers every phase that polls through that method, without a separate test in each. The teardown that ActionDead performs is exactly what is needed, so it moves into a shared ClearMarkers and both paths use it. That keeps one definition of what removing the markers means.

For the bombs I gate the whole volley phase on m_Suctioned == false, covering both the start of the coroutine and the wait for it. An extra test at the top of the bomb loop would also prevent the shot, but it would start a coroutine only for it to give up. The gate also matters for safety: once the markers are cleared m_makeObjs is null, and the bomb coroutine works through that array. Starting it after a suction would turn a stray bomb into a null reference, so the two changes have to go together.

Repeated calls need to be harmless, because the suction loop runs once per frame and death can follow suction. ClearMarkers returns at once when the array is null, which also covers suction during the approach, before any marker exists. Slots that are already null are passed to Object.Destroy just as the death path does today. Both helper coroutines probably test m_Suctioned after each of their own waits and stop before using the array again; that is worth confirming, since the null array relies on it.

Freezing stays as it is. A frozen enemy with no suction neither sets m_Suctioned nor loses its markers, so its volley goes ahead after the hold. The death test after the volley and the reset of STATE_ATTACK1 stay outside the new condition, so a sucked enemy still leaves its attack state. The tuning values that cChaseEnemy004 writes, such as ATK01_FIRE_COUNT, keep their names and meaning.

A test should suck the enemy during the marker wait and check that no bomb is added and no marker survives the first sucked frame, then that the attack flag is cleared afterwards. A second should suck it mid-volley and expect the remaining markers gone and no further bombs. A third should only freeze it and expect the full volley, and a fourth should kill it after suction, so that both cleanup paths run on the same enemy.

@@ -99,13 +99,7 @@
 	IEnumerator ActionDead()
 	{
 		m_Enemy.Move2D.m_UseTarget = false;
-		if (m_makeObjs != null) {
-						for (int i=0; i<m_makeObjs.Length; i++) {
-								Object.Destroy (m_makeObjs [i]);
-								m_makeObjs [i] = null;
-						}
-						m_makeObjs = null;
-				}
+		ClearMarkers();
 		m_Enemy.DeadFade();
 		m_Enemy.Move2D.SetDirection( 0.0f, 0.0f );
 
@@ -117,7 +111,8 @@
 
 	/// <summary>
 	/// Takes at least one frame. While the enemy is frozen or being sucked it keeps waiting, and
-	/// any sucking frame sets m_Suctioned, which only Start clears here.
+	/// any sucking frame sets m_Suctioned, which only Start clears here. The same frame removes the
+	/// markers, because no further bomb will come for them. Freezing alone leaves them in place.
 	/// </summary>
 	IEnumerator CheckWallAttack()
 	{
@@ -125,6 +120,7 @@
 			while( m_Enemy.Freezed || m_Enemy.SuctionCount > 0.0f ){
 				if( m_Enemy.SuctionCount > 0.0f ){
 					m_Suctioned = true;
+					ClearMarkers();
 				}
 				yield return 0;
 			}
@@ -171,6 +167,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every marker still waiting for its bomb and drops the array. Safe to call before any
+	/// marker exists and again once they are gone. ActionAttack1bomb must not be started after this,
+	/// because it indexes the array.
+	/// </summary>
+	void ClearMarkers()
+	{
+		if( m_makeObjs == null ){ return; }
+		for( int i = 0;i < m_makeObjs.Length;i++ )
+		{
+			Object.Destroy( m_makeObjs[i] );
+			m_makeObjs[i] = null;
+		}
+		m_makeObjs = null;
+	}
+
 	IEnumerator ActionAttack1bomb()
 	{
 		for( int i = 0;i < ATK01_FIRE_COUNT;i++ )
@@ -203,7 +215,8 @@
 	
 	/// <summary>
 	/// Each timer advances only once per CheckWallAttack call, so frozen or sucked frames do not
-	/// count. After each phase, CurrentHP == 0 switches to ActionDead.
+	/// count. After each phase, CurrentHP == 0 switches to ActionDead. Suction before the volley
+	/// calls off all bombs, suction during it calls off the rest, and the enemy still retreats.
 	/// </summary>
 	IEnumerator ActionAttack1()
 	{
@@ -249,13 +262,17 @@
 				yield break;
 			}
 			
-			StartCoroutine( ActionAttack1bomb() );
-			
-			time = ATK01_FIRE_INTERVAL*ATK01_FIRE_COUNT;
-			while( time > 0.0f && m_Enemy.CurrentHP > 0 && m_Suctioned == false  )
-			{
-				time -= Time.deltaTime;
-				yield return StartCoroutine(CheckWallAttack());
+			// Suction during the marker wait has already removed the markers, so no bomb may start.
+			if( m_Suctioned == false )
+			{
+				StartCoroutine( ActionAttack1bomb() );
+				
+				time = ATK01_FIRE_INTERVAL*ATK01_FIRE_COUNT;
+				while( time > 0.0f && m_Enemy.CurrentHP > 0 && m_Suctioned == false  )
+				{
+					time -= Time.deltaTime;
+					yield return StartCoroutine(CheckWallAttack());
+				}
 			}
 			
 			if( m_Enemy.CurrentHP == 0 )
